When a user returns securities against one chosen debt, the quantity typed goes out without being compared with what that debt still owes or with the holdings available to return. A mistyped number therefore reaches the counter with no question asked. The user should be warned in either case, see the figures involved, and be able to back out. Quantities within both limits should go through as they do now.

When ceSingleRepay is checked, the present code takes the CreditDebtID of m_TargetRepaySecurityDebt and hands vol1 straight to presenter.CreditTransfer. The comment there says outright that the quantity is not compared with the debt's outstanding volume, and nothing in that branch looks at holdings either. The user has picked one debt, so an extra zero goes directly against it. The counter may well refuse such a request, but that still has to be checked, and a refusal after sending is a poor substitute for a question beforehand.

The debt already carries what the first comparison needs: UnpaidVolume minus RepayUntradeVolume, which leaves out repayment already submitted but not yet settled. Comparing with UnpaidVolume alone would miss a second request entered while the first is still pending. For holdings I use CalculateHuanQuanKeYong with the target debt and CurrentNodeID, which by its name and arguments gives the quantity usable for returning securities on that node. I put both questions in a small method, ConfirmSingleRepayVolume, so the branch keeps a single early return ahead of the presenter call.

I considered silently cutting the quantity down to the smaller limit. I prefer to ask, because the figures held by the form may lag behind the counter, and sending a different number from the one typed would be surprising. Answering Yes therefore sends the typed quantity unchanged, and the messages must not suggest that it will be reduced. Blocking the request outright would have the same trouble with stale figures and would take away something users can do today.

Take a debt with UnpaidVolume 300 and RepayUntradeVolume 100, and 600 usable shares. Typing 500 today sends 500 at once. With the check, the outstanding figure is 200, so a warning shows 500 against 200. Any answer other than Yes sends nothing, while Yes passes the holdings comparison, since 500 is not above 600, and sends 500. Typing 200 raises no question, because both comparisons are strict. If only 150 shares were usable, that same 200 would pass the debt comparison and then prompt about holdings. A quantity above both limits asks twice, debt first, and declining the first question skips the second.

The signature of CreditTransferSecurity does not change, so the order button's click handler can keep calling it as it does. The comment about the missing comparison has to be rewritten, since it would become false. A test should pin down that a quantity equal to both limits reaches CreditTransfer without a prompt, that one share above either limit prompts, that declining makes no presenter call, and that accepting passes the typed quantity with the same CreditDebtID. Since MessageBox is called directly, the prompts probably need a manual check on the form.

@@ -175,8 +175,13 @@
             if (ceSingleRepay.Checked)
             { //指定负债还款
 
-                // In specific-debt mode the full quantity is sent against the selected debt's
-                // CreditDebtID. It is not compared with that debt's outstanding volume.
+                // The user is asked first when the quantity exceeds the debt's outstanding volume
+                // or the usable holdings. Once confirmed, the full quantity is sent against the
+                // selected debt's CreditDebtID.
+                if (ConfirmSingleRepayVolume(vol1) == false)
+                {
+                    return;
+                }
                 string creditDebtID = m_TargetRepaySecurityDebt.CreditDebtID;
                 presenter.CreditTransfer(m_TargetRepaySecurityDebt.SecurityID, m_TargetRepaySecurityDebt.ExchangeID, vol1, creditDebtID, CurrentNodeID);
             }
@@ -272,6 +277,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定负债还券的数量确认：超出未偿数量或可用持仓时提醒，用户放弃则返回false
+        /// </summary>
+        private bool ConfirmSingleRepayVolume(int repayVol)
+        {
+            // Repayments already submitted but not yet settled no longer count as outstanding.
+            int unpaidVol = m_TargetRepaySecurityDebt.UnpaidVolume - m_TargetRepaySecurityDebt.RepayUntradeVolume;
+            if (repayVol > unpaidVol)
+            {
+                if (MessageBox.Show(string.Format("偿还数量{0}超出指定负债的未偿数量{1}，是否继续？", repayVol, unpaidVol), "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            int usableVol = CalculateHuanQuanKeYong(m_TargetRepaySecurityDebt, CurrentNodeID);
+            if (repayVol > usableVol)
+            {
+                if (MessageBox.Show(string.Format("偿还数量{0}超出可用持仓数量{1}，是否继续？", repayVol, usableVol), "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
